After a skill cost check, the recommended candy and gem amounts go negative for any currency the player holds in surplus. Callers that want to know what is still missing need a way to ask for amounts that stop at zero, while existing calls keep their signed results.

GetRecommendCandyNum and GetRecommendGemNum both return the stored cost minus what the player holds. That is a signed difference, and the comment on the candy getter says so: a cost of 300 with 500 held gives -200. The two currencies are independent, so a player can easily lack one and have plenty of the other, and one of the two numbers is then not an amount to obtain at all. Anyone who wants to show or offer what is missing has to cut off the negative side for themselves.

I want the getters to offer this directly, because they already own the subtraction. Clamping the result unconditionally is simpler, but it changes what current callers receive. UpgradeUIController reads both getters with no arguments, and it may depend on the sign, which still has to be checked before anyone moves it over. An optional parameter, kOnlyMissing, defaulting to false, keeps those calls compiling and returning the same numbers. The arithmetic for both currencies goes into one private helper, GetShortfall, so candy and gem cannot drift apart in how they treat a surplus.

Take a stored cost of 300 candy and 10 gems, with 500 candy and 4 gems held. Today the getters give -200 and 6. Called without an argument they still give -200 and 6; with kOnlyMissing set to true they give 0 and 6. When holdings match the cost exactly, both modes give 0, so a positive result in the new mode always means that currency really is short.

The stored cost is only read here, so ConsumeCurrency still passes on the full amounts. The option does not refresh that cost either: both modes reflect the most recent check, as the header comment already says, and that comment should mention the two ways of reading the result. A test should pin down a surplus, an exact match and a shortage for each currency in both modes, above all that the default still returns the negative value.

@@ -2,7 +2,8 @@
  * Checks and spends the currency needed to upgrade a skill. IsCurrencyEnough looks up the candy
  * and gem cost for the skill type and 1-based group at its current level, stores that cost, and
  * compares it with the player's holdings in GameRunningData. ConsumeCurrency and the recommend
- * getters then use the stored cost, so they reflect the most recent check. The single instance is
+ * getters then use the stored cost, so they reflect the most recent check; they give the signed
+ * difference by default, or only the amount still missing on request. The single instance is
  * created by a static field initialiser.
  */
 using System.Linq;
@@ -79,17 +80,24 @@
         m_nNeedGem      = kGemNum;
     }
 
-    public int GetRecommendCandyNum()
+    int GetShortfall(int kNeedNum, int kHeldNum, bool kOnlyMissing)
     {
-        // Candy shortfall for the last checked cost. It is negative when the player holds more
-        // than needed: a cost of 300 with 500 held gives -200.
-        return m_nNeedCandy - GameRunningData.m_pInstance.m_nCandyNums;
+        int shortfall = kNeedNum - kHeldNum;
+        return kOnlyMissing ? Mathf.Max(0, shortfall) : shortfall;
+    }
+
+    public int GetRecommendCandyNum(bool kOnlyMissing = false)
+    {
+        // Candy shortfall for the last checked cost. By default it is negative when the player
+        // holds more than needed: a cost of 300 with 500 held gives -200. With kOnlyMissing the
+        // same case gives 0.
+        return GetShortfall(m_nNeedCandy, GameRunningData.m_pInstance.m_nCandyNums, kOnlyMissing);
 
     }
 
-    public int GetRecommendGemNum()
+    public int GetRecommendGemNum(bool kOnlyMissing = false)
     {
-        return m_nNeedGem - GameRunningData.m_pInstance.m_nGemNums;
+        return GetShortfall(m_nNeedGem, GameRunningData.m_pInstance.m_nGemNums, kOnlyMissing);
     }
 
     public void ConsumeCurrency()          // 消费货币， 调用这个之前，一定要调一下IsCurrencyEnough，来保证这个函数能够正常执行
